The checkpoint test only checks that the arrows turn toward the second checkpoint. Nothing checks that they turn again when the second checkpoint is reached, so an arrow stuck on an old target would pass. Both arrows should be checked against each newly revealed checkpoint.

In ReachingACheckpointRevealsTheNextOnceAndTurnsBothArrowsToIt, a foreach over "Arrow" and "BikeArrow" compares each arrow's forward with the normalized direction to Checkpoint2, with a tolerance of 1e-3f. After that the test enters Checkpoint2 and Checkpoint3 in a single Do call. It then looks only at which arrows are shown. The second step of the chain is never checked. If the arrows kept pointing at Checkpoint2 after Checkpoint2 is reached, or if entering Checkpoint2 failed to reveal Checkpoint3, the test would still pass.

I want the same direction check at two points, against two targets. Copying the loop body would duplicate the vector arithmetic and the failure message. Instead I move the check into a static helper next to the Kinematic property, taking an arrow name and a target name. This works because Kinematic already calls Get from a static context. The helper keeps the 1e-3f tolerance and the message arrow + " looks " + t.forward exactly as they are, and it carries the comment that explained them. The first check then becomes a short loop over the helper.

I split the combined Do so the test can stop between the two checkpoints. After "enter Checkpoint2 Player" it asserts that Checkpoint3 is shown and that both arrows point at Checkpoint3. Only then does it enter Checkpoint3. The later assertions still run after both checkpoints have been entered in the same order: the foot arrow hidden, the bike arrow kept, and re-entering Checkpoint1 on the bike. I add a comment for the new step. The foot arrow is checked here because the existing comment says it is hidden only after the third checkpoint, so it should still be active after the second.

Take the case where reaching Checkpoint2 reveals Checkpoint3 but leaves both arrows aimed at Checkpoint2. Today the test passes, since nothing reads the arrows after the first checkpoint. With the change, AssertPointsAt("Arrow", "Checkpoint3") fails and reports the direction the arrow actually faces. When everything works, the existing checks against Checkpoint2 give the same result as before.

@@ -14,6 +14,17 @@
     /// True while the bike's rigidbody is kinematic, meaning physics does not move it.
     /// </summary>
     static bool Kinematic => Get("Bike").GetComponent<Rigidbody>().isKinematic;
+
+    /// <summary>
+    /// Asserts that the named arrow's forward matches the unit direction to the named target
+    /// within 0.001. The message names the arrow and the way it actually points.
+    /// </summary>
+    static void AssertPointsAt(string arrow, string target)
+    {
+        Transform t = Get(arrow).transform;
+        Vector3 toTarget = (Get(target).transform.position - t.position).normalized;
+        Assert.True(Vector3.Distance(toTarget, t.forward) < 1e-3f, arrow + " looks " + t.forward);
+    }
 
     [Fact]
     public void MountButtonRidesAndTheMountTriggerPutsThePlayerOnFootExceptOnLevelFour()
@@ -55,14 +66,13 @@
         Do("enter Checkpoint1 Player", "enter Checkpoint1 Player");
         Assert.True(Shown("Checkpoint2") && !Shown("Checkpoint3"));
         foreach (string arrow in new[] { "Arrow", "BikeArrow" })
-        {
-            Transform t = Get(arrow).transform;
-            Vector3 toCheckpoint = (Get("Checkpoint2").transform.position - t.position).normalized;
-            // Each arrow's forward must match the unit direction to Checkpoint2 within 0.001. The
-            // message names the arrow and the way it actually points.
-            Assert.True(Vector3.Distance(toCheckpoint, t.forward) < 1e-3f, arrow + " looks " + t.forward);
-        }
-        Do("enter Checkpoint2 Player", "enter Checkpoint3 Player");
+            AssertPointsAt(arrow, "Checkpoint2");
+        // Reaching Checkpoint2 reveals Checkpoint3 and turns both arrows on to it.
+        Do("enter Checkpoint2 Player");
+        Assert.True(Shown("Checkpoint3"));
+        foreach (string arrow in new[] { "Arrow", "BikeArrow" })
+            AssertPointsAt(arrow, "Checkpoint3");
+        Do("enter Checkpoint3 Player");
         // After the third checkpoint the foot arrow is hidden and the bike arrow stays. Entering a
         // passed checkpoint on the bike leaves the bike arrow active.
         Assert.False(Shown("Arrow"));
